The tests only prove that signature checking works for SHA-256 one-pass signatures. The message helper always signs with SHA-256. The only message built without a one-pass packet is used to show that an expired key is refused, and once the override is on, only the one-pass form is checked. Nothing shows that a signing key with an expiry date still ahead is accepted.

The tests should cover:
- other signature hashes, in both signature layouts;
- the override applied to both layouts;
- a key whose lifetime has not yet run out, which must not be mistaken for an expired one.

Today the `Pack` helper builds every test message the same way: an RSA signature over SHA-256, which is hard-coded in the `PgpSignatureGenerator` constructor. It wraps that in Zip compression and AES-256 encryption. The only variation it offers is `onePass`, which decides whether a one-pass signature packet goes in front of the literal data.

`DecryptsAndChecksSignature` only ever calls `Pack` with defaults. So the good path of `UnpackData` is proven for exactly one combination: a SHA-256 signature preceded by a one-pass packet.

`UnpackData` receives an arbitrary OpenPGP message. A real sender may pick SHA-384 or SHA-512, and may put the signature after the literal data with no one-pass packet in front. If the unpacker probably takes the hash from the signature or one-pass packet, these cases should just work. If it assumed SHA-256 anywhere, or only handled the one-pass layout when a signature is valid, no test would notice. The non-one-pass layout appears in exactly one assertion, where an expired key makes it throw `PgpKeyExpiredException`. That proves the signer key is found in that layout, but never that the signature is then actually verified and the data handed back.

The expiry handling has a similar hole. `KeyRing` accepts a positive `validSeconds` and writes a key-expiration subpacket. The only positive value used is one day on a key created ten days ago, which has already lapsed. A check that treats any key carrying an expiry subpacket as expired would pass every current test. Comparing the lifetime against the wrong reference point would not pass, though: for example, measuring seconds from now instead of from creation, or comparing the lifetime with the age the wrong way round, would let the lapsed key through and fail the existing expiry test. I want a case where the subpacket is present but the deadline is still in the future, and the data must come back.

There is a third small gap. Inside the `AllowExpiredPublicKey` block, only the one-pass message is unpacked. The override should apply equally to the other layout, and the test should say so.

For the hash, the natural move is an optional `HashAlgorithmTag hash = HashAlgorithmTag.Sha256` parameter on `Pack`, placed after `onePass`. It is passed straight into the `PgpSignatureGenerator` constructor in place of the fixed `HashAlgorithmTag.Sha256`. The existing calls `Pack(signer, recipient)` and `Pack(signer, recipient, false)` keep compiling and keep producing exactly the same SHA-256 messages, so the existing tests are untouched.

I considered a separate helper per hash, but that would duplicate the whole layered stream setup. A parameter fits the way `onePass` is already handled. The header comment and the doc comment on `Pack` both describe what `Pack` does, so both should mention the hash.

The hash cases go into an xUnit theory rather than a set of facts. `InlineData` takes enum values directly, so each row can name a `HashAlgorithmTag` and a `bool` for the layout. I choose SHA-256, SHA-384 and SHA-512, each with and without the one-pass packet, which gives six rows.

I leave out SHA-1 on purpose. The helper may reasonably refuse it, and the goal here is to pin down what must work, not to dictate a policy on weak hashes.

Each row unpacks with the right keys and expects `Data`. It then also expects `ArgumentException` when the public key of an unrelated ring is given as the signer. That sharpens the wrong-signer check, which is currently only tried on the one-pass SHA-256 message.

The future-expiry test builds two signers:
- one created ten days ago with a thirty-day lifetime, so it expires in twenty days;
- one created now with a one-day lifetime, so it expires in about twenty-four hours.

Both messages, in both layouts, must unpack to `Data`. Here is what the current lines give. For the ten-day-old key, creation plus 2,592,000 seconds lies in the future. `UnpackData` should therefore return "Tajná zpráva" as UTF-8 bytes, but no test currently asks this, so a faulty expiry check would go unnoticed. Under the new lines that call is asserted to return `Data`. For the existing expired signer, creation ten days ago plus 86,400 seconds lies nine days in the past. Under both old and new lines, calls without the override throw `PgpKeyExpiredException`. With the override on, the new lines assert that both the one-pass and the plain message return `Data`.

The new expiry test must not pass merely because `AllowExpiredPublicKey` happens to be true. xUnit runs the tests of one class one after another rather than in parallel. The existing test resets the flag in its `finally` block. So the flag is false whenever the new test runs, and the test leaves it alone. I note this in a comment so nobody later moves the new assertions inside the override block.

One timing edge remains. The one-day key is created with `DateTime.UtcNow` and used a moment later. The margin is therefore a full day, far beyond any plausible test run, so the test cannot flake on the boundary.

The key-pair creation time passed to `PgpKeyPair` is the reference point for the expiry subpacket. The ten-days-ago case therefore really exercises "lifetime counted from creation" rather than from signing time. The signature itself is always made now, so both keys' signatures fall inside their validity windows.

Nothing else has to change. `KeyRing` already supports the lifetimes I need, and `Public` already produces the signer ring in the form `UnpackData` expects. The new tests generate their own rings, as the existing ones do, so they share no state except the static flag discussed above. The tests remain self-contained.

To sum up what the tests will now pin down:
- every listed hash verifies in both layouts and returns the original bytes;
- an unrelated signer is rejected with `ArgumentException` for every hash and layout;
- an expiring but not yet expired key is accepted without the override;
- the override lets an expired key through regardless of layout.

No existing assertion is dropped or weakened. The old calls produce the same messages as before.

@@ -1,9 +1,10 @@
 /*
  * Tests PGPHelper.UnpackData on messages built with BouncyCastle OpenPGP. KeyRing makes
- * password-protected RSA key rings, Pack signs, compresses and encrypts Data for a recipient, and
- * Public exports a ring's public part. The right keys give back the plain data, and a wrong signer
- * or recipient key throws ArgumentException. An expired signing key throws PgpKeyExpiredException
- * unless the static AllowExpiredPublicKey is set.
+ * password-protected RSA key rings, Pack signs (SHA-256 unless another hash is given), compresses
+ * and encrypts Data for a recipient, and Public exports a ring's public part. The right keys give
+ * back the plain data for every signature hash tried, and a wrong signer or recipient key throws
+ * ArgumentException. A signing key whose expiry is still ahead is accepted. An expired signing key
+ * throws PgpKeyExpiredException unless the static AllowExpiredPublicKey is set.
  */
 using System;
 using System.IO;
@@ -40,8 +41,12 @@
             return ringGen.GenerateSecretKeyRing();
         }
 
-        /// <summary>Signed (with a one-pass signature unless told not to), compressed and encrypted for the recipient.</summary>
-        private static byte[] Pack(PgpSecretKeyRing signer, PgpSecretKeyRing recipient, bool onePass = true)
+        /// <summary>
+        /// Signed with the given hash (with a one-pass signature unless told not to), compressed and
+        /// encrypted for the recipient.
+        /// </summary>
+        private static byte[] Pack(PgpSecretKeyRing signer, PgpSecretKeyRing recipient, bool onePass = true,
+            HashAlgorithmTag hash = HashAlgorithmTag.Sha256)
         {
             MemoryStream output = new MemoryStream();
             PgpEncryptedDataGenerator enc = new PgpEncryptedDataGenerator(SymmetricKeyAlgorithmTag.Aes256, true, new SecureRandom());
@@ -53,7 +58,7 @@
                 PgpCompressedDataGenerator comp = new PgpCompressedDataGenerator(CompressionAlgorithmTag.Zip);
                 using (Stream compOut = comp.Open(encOut))
                 {
-                    PgpSignatureGenerator sig = new PgpSignatureGenerator(PublicKeyAlgorithmTag.RsaGeneral, HashAlgorithmTag.Sha256);
+                    PgpSignatureGenerator sig = new PgpSignatureGenerator(PublicKeyAlgorithmTag.RsaGeneral, hash);
                     sig.InitSign(PgpSignature.BinaryDocument, signer.GetSecretKey().ExtractPrivateKey("heslo".ToCharArray()));
                     if (onePass)
                         sig.GenerateOnePassVersion(false).Encode(compOut);
@@ -94,6 +99,25 @@
             Assert.Throws<ArgumentNullException>(() => PGPHelper.UnpackData(packed, null, null, null));
         }
 
+        [Theory]
+        [InlineData(HashAlgorithmTag.Sha256, true)]
+        [InlineData(HashAlgorithmTag.Sha256, false)]
+        [InlineData(HashAlgorithmTag.Sha384, true)]
+        [InlineData(HashAlgorithmTag.Sha384, false)]
+        [InlineData(HashAlgorithmTag.Sha512, true)]
+        [InlineData(HashAlgorithmTag.Sha512, false)]
+        public void ChecksSignatureWithEachHash(HashAlgorithmTag hash, bool onePass)
+        {
+            PgpSecretKeyRing signer = KeyRing("signer", DateTime.UtcNow, 0);
+            PgpSecretKeyRing recipient = KeyRing("recipient", DateTime.UtcNow, 0);
+            byte[] packed = Pack(signer, recipient, onePass, hash);
+
+            Assert.Equal(Data, PGPHelper.UnpackData(packed, Public(signer), recipient.GetEncoded(), "heslo"));
+
+            PgpSecretKeyRing other = KeyRing("other", DateTime.UtcNow, 0);
+            Assert.Throws<ArgumentException>(() => PGPHelper.UnpackData(packed, Public(other), recipient.GetEncoded(), "heslo"));
+        }
+
         [Fact]
         public void ExpiredSigningKeyIsRefused()
         {
@@ -110,11 +134,29 @@
             try
             {
                 Assert.Equal(Data, PGPHelper.UnpackData(packed, Public(signer), recipient.GetEncoded(), "heslo"));
+                Assert.Equal(Data, PGPHelper.UnpackData(Pack(signer, recipient, false), Public(signer), recipient.GetEncoded(), "heslo"));
             }
             finally
             {
                 PGPHelper.AllowExpiredPublicKey = false;
             }
         }
+
+        [Fact]
+        public void SigningKeyBeforeExpiryIsAccepted()
+        {
+            // Created ten days ago with a thirty-day lifetime, so the key expires in twenty days.
+            PgpSecretKeyRing older = KeyRing("expiring", DateTime.UtcNow.AddDays(-10), 30 * 24 * 3600);
+            // Created now with a one-day lifetime, so the key expires in about a day.
+            PgpSecretKeyRing fresh = KeyRing("fresh", DateTime.UtcNow, 24 * 3600);
+            PgpSecretKeyRing recipient = KeyRing("recipient", DateTime.UtcNow, 0);
+
+            // AllowExpiredPublicKey stays false here; these keys must pass on their own dates.
+            foreach (PgpSecretKeyRing signer in new[] { older, fresh })
+            {
+                Assert.Equal(Data, PGPHelper.UnpackData(Pack(signer, recipient), Public(signer), recipient.GetEncoded(), "heslo"));
+                Assert.Equal(Data, PGPHelper.UnpackData(Pack(signer, recipient, false), Public(signer), recipient.GetEncoded(), "heslo"));
+            }
+        }
     }
 }
